GetDirectoryName gives wrong parents when a long-path-prefixed path is rooted at something other than a drive letter. The parent of \\?\UNC\srv\share comes out as \\?\UNC\srv instead of null, and a folder directly under \\?\Volume{guid}\ gets a parent without the closing backslash, which is no longer the volume's root folder. A plain \\srv\share path that preprocessing expands to the UNC form also comes back starting with UNC\ rather than \\. Shares and volumes should count as roots just as drives do, and network paths should keep their normal spelling. Drive paths and plain shares must behave as today.

GetDirectoryName depends on one number: the length of the root. If the path is no longer than its root, there is no parent and the result is null. Otherwise the loop walks back from the end to a separator and refuses to go below that length. A root length that is too small therefore does two kinds of damage: root paths appear to have parents, and the walk can stop inside the root itself.

GetRootLength takes the prefix off and then examines what is left as if it were a plain path. A plain path has two kinds of root that it recognises: leading separators, with a doubled one meaning a network path, and a drive letter followed by the volume separator. Behind the prefix, however, Windows spells a share as UNC\server\share and a volume without a drive letter as Volume{guid}. Neither starts with a separator, and neither has the volume separator at index 1, so both look like ordinary relative folder names. Only the four characters of the prefix are counted.

Take \\?\UNC\srv\share, which is 17 characters long, and assume preprocessing leaves it alone. Today its root length is 4, so the length check passes and the loop runs back to the separator at index 11. The result is \\?\UNC\srv, which is a bare server name and not a directory. Asking again gives \\?\UNC, which means nothing at all. With the share recognised, the root length is 17, equal to the length of the path, and the answer is null.

The volume case is quieter but just as wrong. For \\?\Volume{7}\a, with the guid shortened to one digit, the path has 15 characters and the root length is again 4. The loop stops on the separator at index 13 and returns \\?\Volume{7}. Without its closing backslash that string names the volume device, not its top folder. Once the root counts as 14, the loop stops at 14 and the result is \\?\Volume{7}\, the same treatment the existing comment describes for C:\a, where the root keeps its own backslash.

The third fault is in how the prefix is taken off the result. When the caller passes an unprefixed path and preprocessing puts a prefix on, the code cuts exactly the prefix length from the front. That is right for drives. If \\srv\share\docs becomes \\?\UNC\srv\share\docs, though, the cut leaves UNC\srv\share, a relative path to some folder called UNC. Whether Win32Directory.PreprocessPath produces this spelling for network input still has to be checked, but the prefix cannot correctly be combined with a share in any other way. The new code turns that result into \\srv\share.

If preprocessing instead simply puts the prefix in front of the two leading separators, nothing changes. The text behind the prefix then starts with a separator, not with UNC, so the existing network branch measures it and the cut restores the original spelling as it does now. I want the fix to be right for both spellings so that it does not depend on the answer to that check.

I considered putting the special cases into GetDirectoryName alone, but the error is in the measurement, and GetRootLength is internal, so other code in the assembly may well use it. Correcting it there fixes every user of the number. The two prefixed forms are tested only inside the branch that has just taken a prefix off. That placement matters: an unprefixed UNC\srv\share is a legitimate relative path, and GetRootLength must keep measuring it as such.

The server and share scan already exists for plain network paths, and the prefixed form needs the same scan from a different starting index. I move the loop into SkipServerAndShare with the start as a parameter rather than writing it twice. Plain paths still start at index 2, so \\srv\share\x still stops at 11. For the prefixed form, the names begin after UNC and its separator, which is index 4 of the stripped text. A short path such as \\?\UNC\srv simply runs to the end and counts wholly as root, as \\srv does.

A share root ends without its trailing separator while a volume root includes it. That looks uneven, but each follows its nearest relative: plain shares already exclude the separator and drives already include it. As a consequence \\?\UNC\srv\share\ with a closing backslash still yields \\?\UNC\srv\share, exactly like the plain spelling, whereas \\?\Volume{7}\ now has no parent.

Matching has to be strict enough not to swallow real folder names. The UNC marker counts only when a separator follows it, so \\?\UNCLE\x is left as it is. For a volume, the first segment must start with Volume{ and close with a brace just before the separator or the end of the path. I look at the whole first segment instead of searching for the next brace, because a brace further down the path could otherwise stretch the root across several folders. I do not check that the text between the braces is a well-formed guid; that is for the system to judge.

Both markers are compared without regard to case, since Windows treats these names that way, and ordinally, so that the current culture plays no part. Separators go through IsDirectorySeparator, as in the rest of the root measurement, so either character is accepted.

When the result loses its prefix, I first cut it at the end position and then hand it to RemoveLongPathPrefix. The cut never falls inside the UNC marker, because the root length now covers it, so the helper can still recognise the network form. Callers who pass a prefix themselves do not reach this code and keep the prefixed spelling they supplied. The program's own path functions return the result of GetDirectoryName unchanged, so they pick up the corrected parents with no work of their own.

There is one doubtful input: a relative path whose first folder is literally named UNC. Were preprocessing to prefix it without making it absolute, it would now be read as a share. Such a prefixed string already means a share to Windows, so reading it differently here would only hide a mistake made earlier. Preprocessing probably resolves relative paths first, and that is worth confirming together with the spelling question.

Tests should pin null for \\?\UNC\srv\share, \\?\Volume{7} and \\?\Volume{7}\, and \\?\Volume{7}\ as the parent of \\?\Volume{7}\a. They should also hold \\srv\share as the parent of \\srv\share\docs, a lower-case unc marker, and \\?\UNCLE\x keeping its root length of 4. Alongside these, the drive examples from the comments, C:\a\b.txt and C:\a, need to go on giving C:\a and C:\, and \\srv\share\x a root length of 11.

@@ -2,7 +2,9 @@
  * Reimplements parts of the standard Path class so that paths carrying the long-path prefix are
  * handled as well. GetDirectoryName is the only member that normalizes its input, through
  * Win32Directory.PreprocessPath; it then uses GetRootLength, which measures the root after
- * skipping any prefix, so that it never cuts into the root. The other members scan the raw string
+ * skipping any prefix, so that it never cuts into the root. Behind a prefix the root can also be a
+ * network share written as UNC\server\share or a volume written as Volume{guid}, and both are
+ * recognized only there. The other members scan the raw string
  * for separators. Most members first reject illegal characters through CheckInvalidPathChars, and
  * IsDirectorySeparator treats both separator characters alike.
  */
@@ -17,6 +19,15 @@
     /// </summary>
     public static class Win32Path
     {
+        // Behind the long-path prefix a network share is written as UNC\server\share instead of
+        // \\server\share.
+        private const string NetworkMarker = "UNC";
+
+        // Behind the long-path prefix a volume can be named as Volume{guid} instead of by a drive
+        // letter.
+        private const string VolumeNameStart = "Volume{";
+        private const char VolumeNameEnd = '}';
+
         #region Standard .NET Path class behaviors
         
         public static string GetDirectoryName(string path)
@@ -31,8 +42,8 @@
 				// climbs above the root.
 				path = Win32Directory.PreprocessPath(path, true);
                 int rootLength = GetRootLength(path);
-                // A path that is nothing but its root, such as "C:\", has no parent and falls
-                // through to return null.
+                // A path that is nothing but its root, such as "C:\", "\\?\UNC\srv\share" or
+                // "\\?\Volume{guid}\", has no parent and falls through to return null.
                 if (path.Length > rootLength)
                 {
                     int end = path.Length;
@@ -42,9 +53,10 @@
                     // backslash.
                     while ((((end > rootLength) && (path[--end] != Path.DirectorySeparatorChar)) && (path[end] != Path.AltDirectorySeparatorChar))) { }
  					// With the prefix removed, the two examples give "C:\a" and "C:\"
- 					// respectively.
+ 					// respectively. A network path gets its leading "\\" back, so that
+ 					// "\\?\UNC\srv\share" is returned as "\\srv\share".
  					if (!HadLongPathPrefix && Win32Directory.IsPrefixedLongPath(path))
-						return (path.Substring(Win32Directory.LongPathPrefix.Length, end - Win32Directory.LongPathPrefix.Length));
+						return (RemoveLongPathPrefix(path.Substring(0, end)));
 					else
 						return (path.Substring(0, end));
                 }
@@ -85,6 +97,13 @@
                 // added back on return.
                 PrefixLength = Win32Directory.LongPathPrefix.Length;
                 path = path.Substring(PrefixLength);
+                // Shares and volume names have a spelling of their own behind the prefix. The
+                // checks below would take them for ordinary folder names.
+                int PrefixedRootLength = GetPrefixedRootLength(path);
+                if (PrefixedRootLength > 0)
+                {
+                    return PrefixedRootLength + PrefixLength;
+                }
             }
 
 			int i = 0;
@@ -95,16 +114,9 @@
                 i = 1;
                 if ((length >= 2) && IsDirectorySeparator(path[1]))
                 {
-                    // Network path: the root covers the server and share names.
-                    i = 2;
-                    // Only the second separator after the leading pair ends the root. For
-                    // "\\srv\share\x" the loop stops at index 11, so the root is "\\srv\share"
-                    // with no trailing separator.
-                    int SeparatorsLeft = 2;
-                    while ((i < length) && (!IsDirectorySeparator(path[i]) || (--SeparatorsLeft > 0)))
-                    {
-                        i++;
-                    }
+                    // Network path: the root covers the server and share names, which start right
+                    // after the leading pair.
+                    i = SkipServerAndShare(path, 2);
                 }
             }
             else if ((length >= 2) && (path[1] == Path.VolumeSeparatorChar))
@@ -282,6 +294,71 @@
             }
         }
 
+        /// <summary>
+        /// Measures the roots that exist only behind the long-path prefix: a network share
+        /// written as UNC\server\share and a volume written as Volume{guid}.
+        /// </summary>
+        /// <param name="path">The path without its long-path prefix.</param>
+        /// <returns>The length of the root, or 0 if the path has neither form.</returns>
+        private static int GetPrefixedRootLength(string path)
+        {
+            if (StartsWithNetworkMarker(path))
+            {
+                return SkipServerAndShare(path, NetworkMarker.Length + 1);
+            }
+            if (path.StartsWith(VolumeNameStart, StringComparison.OrdinalIgnoreCase))
+            {
+                int i = VolumeNameStart.Length;
+                while ((i < path.Length) && !IsDirectorySeparator(path[i]))
+                {
+                    i++;
+                }
+                // The brace has to close the first segment, otherwise this is a plain folder name.
+                if (path[i - 1] == VolumeNameEnd)
+                {
+                    // As with "C:\", the separator after the volume name belongs to the root.
+                    return (i < path.Length) ? i + 1 : i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index at which the server and share names beginning at start end.
+        /// </summary>
+        private static int SkipServerAndShare(string path, int start)
+        {
+            int i = start;
+            // Only the second separator after the start ends the root. For "\\srv\share\x" and a
+            // start of 2 the loop stops at index 11, so the root is "\\srv\share" with no trailing
+            // separator.
+            int SeparatorsLeft = 2;
+            while ((i < path.Length) && (!IsDirectorySeparator(path[i]) || (--SeparatorsLeft > 0)))
+            {
+                i++;
+            }
+            return i;
+        }
+
+        // Expects a path without its long-path prefix. The separator is required, so a folder
+        // named "UNCLE" does not match.
+        private static bool StartsWithNetworkMarker(string path)
+        {
+            return path.StartsWith(NetworkMarker, StringComparison.OrdinalIgnoreCase) &&
+                (path.Length > NetworkMarker.Length) && IsDirectorySeparator(path[NetworkMarker.Length]);
+        }
+
+        // Expects a path that carries the long-path prefix and returns its ordinary spelling.
+        private static string RemoveLongPathPrefix(string path)
+        {
+            path = path.Substring(Win32Directory.LongPathPrefix.Length);
+            if (StartsWithNetworkMarker(path))
+            {
+                return new string(Path.DirectorySeparatorChar, 2) + path.Substring(NetworkMarker.Length + 1);
+            }
+            return path;
+        }
+
         internal static bool IsDirectorySeparator(char c)
         {
             if (c != Path.DirectorySeparatorChar)
